External data sets that request ascending or descending order should list each value once. Today the same text can appear several times when source cells differ only by surrounding spaces, or when one is null and another blank. Such lists should hold no repeats, numbered without gaps, for linked and ODBC sources. Unordered sets keep every row.

Both read loops turn every row into an entry. A null cell ends up as an empty string, and any other cell is converted to text and trimmed. The ordered queries do ask the database for distinct values, but the database compares raw cells, while the list holds the cleaned text. Two cells that the database rightly considers different can therefore become the same text after the loop has handled them, and nothing in either loop notices. The import preview for external data sets calls the same method, so it probably shows the same repeats.

Take an ascending set whose rows arrive as null, an empty string, " North" and "North". The present loops produce "", "", "North", "North" with sequences 1 to 4. What I want is "" and "North" with sequences 1 and 2. To get there I remember the trimmed texts already taken in a HashSet and skip a row whose text is in it. The skip has to come before seq is incremented, otherwise the ids and sequences would have holes. The linked loop also has to trim before the check rather than while filling datavalue, so that the compared text is exactly the stored text.

Trimming inside the SQL would be the other route, but the trim function and the treatment of null against blank differ between databases, and over ODBC the target could be almost anything. Comparing only with the previous entry is not enough either: for " Zeta", "Alpha", "Zeta" the equal texts are not neighbours. With the set, the first occurrence wins and keeps its place, so that example gives "Zeta", "Alpha". I leave the order as the database returned it. The comparison is exact, so "north" and "North" both stay if the database returns both.

The check applies only when one of the two order flags is set, because without them duplicates are meant to survive: "A", "A" still gives two entries numbered 1 and 2. A test should pin down the null and blank pair, the padded pair, gapless numbering after a skipped row, and the untouched duplicates of an unordered set, each for the linked and the ODBC loop.

@@ -210,20 +210,27 @@
         var startTime = System.DateTime.Now;
         using (IDisposableResults rs = dc.ExecuteDataReader(staticQuery))
         {
-          // seq is incremented before use, so three rows get ids and sequences 1, 2 and 3. These
+          // seq is incremented before use, so three kept rows get ids and sequences 1, 2 and 3. These
           // numbers are generated here, not read from stored rows.
           int seq = 0;
+          // DISTINCT compares the raw values, so trimming can still make two of them equal.
+          bool distinctOnly = flags.HasFlag(DataSetFlags.AscendingOrder) || flags.HasFlag(DataSetFlags.DescendingOrder);
+          var seenValues = new HashSet<string>();
           while (rs.MoveNext())
           {
             // Convert.ToString turns a DBNull value into an empty string before trimming.
-            var value = rs.DataRecord.GetValue(0);
+            string value = Convert.ToString(rs.DataRecord.GetValue(0)).Trim();
+            if (distinctOnly && !seenValues.Add(value))
+            {
+              continue;
+            }
             seq++;
             var rmv = new rmdatasetvalue()
             {
               dsvalueid = seq,
               datasetid = dataSetID,
               sequenceid = seq,
-              datavalue = Convert.ToString(value).Trim()
+              datavalue = value
             };
             dataSetValues.Add(new DataSetValue(rmv));
           }
@@ -277,6 +284,9 @@
             using (IDataReader reader = command.ExecuteReader())
             {
               int seq = 0;
+              // As on the Linked path, trimming can make two distinct raw values equal.
+              bool distinctOnly = flags.HasFlag(DataSetFlags.AscendingOrder) || flags.HasFlag(DataSetFlags.DescendingOrder);
+              var seenValues = new HashSet<string>();
               while (reader.Read())
               {
                 string value = string.Empty;
@@ -284,6 +294,10 @@
                 if (!reader.IsDBNull(0))
                 {
                   value = reader.GetValue(0).ToString().Trim();
+                }
+                if (distinctOnly && !seenValues.Add(value))
+                {
+                  continue;
                 }
                 seq++;
                 var rmv = new rmdatasetvalue()
